When a role sync packet carries several roles, the UI is told about each one before the next is stored. A listener that reads the cache on the first event therefore sees a half-applied packet, and general refreshes that name no role are repeated for every entry. We want the complete packet to be in the client cache before any screen is notified. Each general refresh should then fire at most once per packet, with a single level-up report for the user's role. Notifications that carry a role id must still go out for every entry, and one-entry packets must behave as they do today.

The handler walks the packet once, and for each entry it both stores the data and announces it. For a Type 1 entry it writes mUserRoleInfo and immediately triggers RefreshMainUI, PlayerInfo.RefreshInfo and RefreshEquip. For any other entry it writes the role map, or inserts into it, and triggers the mercenary events in the same step. Storing and announcing are interleaved, so every event except those of the last entry goes out while later entries of the same packet are still missing from the cache.

That matters because most of these events carry no data. RefreshMainUI, RefreshEquip, onEquipRet and RefreshMercenary are triggered without arguments, so a listener probably goes back to ServerDataManager to find out what to draw. If it does so during the first entry, it draws the old state of everything that follows. The screen only becomes right if a later event happens to reach the same listener.

Take a packet with a Type 1 entry at level 12 while the stored level is 10, then unknown roles 301 and 302, then known role 205. At present RefreshMainUI fires when neither 301 nor 302 is in the map and 205 still has its old data. RefreshMercenary then fires for 301 without 302 being there, and fires again for 302. With the new lines all four entries are stored first. RefreshMainUI then sees everything, RefreshMercenary fires once with both new roles present, and 205 gets its own events after that.

I split the work into two passes over RoleInfos inside Process. The first pass only stores, and the second only announces, in packet order. An alternative is to keep one pass, collect flags and fire all general events after the loop. That would move onEquipRet behind RefreshUpgradeMercenaryInfo for the same role, and a listener may depend on the present sequence. Since the cache is already complete when the second pass starts, firing a general event at its first natural position is as good as firing it last, and it keeps the sequence within an entry.

The second pass cannot ask hasRoleInfoById whether a role is new, because by then every role in the packet is in the map and the answer would always be yes. So the first pass records the answer per entry in isNewRole. I index it by position and not by role id on purpose. If an unknown id appears twice in one packet, the first entry inserts it and the second overwrites it, and today the second counts as an update. An array by position keeps that distinction, whereas a set of ids would treat both as inserts.

The level comparison needs the same care. The old level has to be read before mUserRoleInfo is overwritten, so it moves into the first pass, and both levels are declared outside the loop. With no stored role the old level is the incoming level, so nothing is reported, as now. With 10 stored and 12 incoming, the values handed on are still 10 and 12.

A packet with two Type 1 entries is unlikely, but its result should be defined. With 10 stored and entries at 11 and 12, the present lines compare 10 with 11 and then 11 with 12, which gives two level-up reports. The new lines keep 10 from before the first entry and 12 from the last, and userRolePending lets only one announcement through, so there is one report from 10 to 12. The flip side is that levels 12 and then 11 report 10 to 11, because only the final state counts. I think that is the right reading of a packet treated as a whole.

The events with a role id stay per entry, since each one addresses a different role and merging them would lose information. The one-shot flags IsReqJoin and the one for the skill refresh are still consulted at announcement time, for the same update entries in the same order, so the same entry consumes them. onEquipRet and RefreshMercenary each get a small guard, because repeating them adds nothing once all the data is stored.

All bookkeeping lives in locals. The program registers one HPRoleInfoSyncProcess for ROLE_INFO_SYNC_S, so fields would be shared between packets. A listener that led to another sync being processed would then corrupt the state of the outer call.

One thing still has to be checked outside this code. The halo check for an earlier role now runs after every entry has been stored, which probably helps if halos depend on which other roles are owned. However, a second RefreshMercenary no longer follows it in the same packet. If some screen relies on that repeat to show a fresh halo, the halo code should announce the change itself.

A test should pin down the sequence for one-entry packets: Type 1 with and without a stored role, a known role and an unknown one, each with the same events as today. It should then send the four-entry packet above with a listener that inspects the cache on RefreshMainUI and expects 301, 302 and the new 205. It should also count one RefreshMercenary and one onEquipRet. A last case with two Type 1 entries should expect a single level-up from the original level to the final one.

@@ -3,8 +3,9 @@
  * packet is routed by its Type: Type 1 replaces ServerDataManager.mUserRoleInfo and fires the
  * main, player-info and equip refresh events. Any other type is updated or inserted in
  * mUserRoleInfoMap by RoleId and fires mercenary events instead. Two static flags on window
- * classes work as one-shot switches that change which of those events fire. Every non-Type-1 entry
- * ends with an automatic halo check for its role.
+ * classes work as one-shot switches that change which of those events fire. The whole packet is
+ * stored before any event fires, and events that carry no role id fire at most once per packet.
+ * Every non-Type-1 entry ends with an automatic halo check for its role.
  */
 using Assets.Scripts.GameLogic.Page;
 using Welrovo.Game;
@@ -26,23 +27,53 @@
         if (o is ProtoFiles.HPRoleInfoSync)
         {
             HPRoleInfoSync hPRoleInfoSync = (ProtoFiles.HPRoleInfoSync)o;
+            bool userRolePending = false;
+            int oldLevel = 0;
+            int currentUserRoleLevel = 0;
+            bool[] isNewRole = new bool[hPRoleInfoSync.RoleInfos.Count];
+            // First pass: only store, so that no listener reads a partly updated cache.
             for (int i = 0; i < hPRoleInfoSync.RoleInfos.Count; i++)
             {
                 LoggerHelper.Debug(hPRoleInfoSync.RoleInfos[i]);
                 RoleInfo roleInfo = hPRoleInfoSync.RoleInfos[i];
                 if (roleInfo.Type == 1)
                 {
-                    int currentUserRoleLevel = roleInfo.Level;
-                    int oldLevel = roleInfo.Level;
-                    // With no stored role, both levels equal the incoming level, so no level-up is
-                    // reported. With one stored, e.g. stored 10 and incoming 12, oldLevel is 10
-                    // and onLevelUp(10, 12) runs below.
-                    if (ServerDataManager.instance.mUserRoleInfo != null)
+                    // The old level is the one from before this packet. With no stored role it
+                    // equals the incoming level, so no level-up is reported. With one stored, e.g.
+                    // stored 10 and incoming 12, onLevelUp(10, 12) runs in the second pass.
+                    if (!userRolePending)
                     {
-                        oldLevel = ServerDataManager.instance.mUserRoleInfo.Level;
-                        currentUserRoleLevel = roleInfo.Level;
+                        userRolePending = true;
+                        oldLevel = ServerDataManager.instance.mUserRoleInfo != null ? ServerDataManager.instance.mUserRoleInfo.Level : roleInfo.Level;
                     }
+                    currentUserRoleLevel = roleInfo.Level;
                     ServerDataManager.instance.mUserRoleInfo = roleInfo;
+                }
+                else if (ServerDataManager.instance.hasRoleInfoById(roleInfo.RoleId))
+                {
+                    ServerDataManager.instance.mUserRoleInfoMap[roleInfo.RoleId] = roleInfo;
+                }
+                else
+                {
+                    ServerDataManager.instance.insertRoleInfoInMap(roleInfo);
+                    isNewRole[i] = true;
+                }
+            }
+
+            // Second pass: notify in packet order, now that every entry is stored.
+            bool equipRetNotified = false;
+            bool newRoleNotified = false;
+            for (int i = 0; i < hPRoleInfoSync.RoleInfos.Count; i++)
+            {
+                RoleInfo roleInfo = hPRoleInfoSync.RoleInfos[i];
+                if (roleInfo.Type == 1)
+                {
+                    // The first Type 1 entry announces the final info for all of them.
+                    if (!userRolePending)
+                    {
+                        continue;
+                    }
+                    userRolePending = false;
                     EventDispatcher.TriggerEvent(Welrovo.Util.Events.UIEvents.RefreshMainUI);
                     EventDispatcher.TriggerEvent(Welrovo.Util.Events.UIEvents.PlayerInfo.RefreshInfo);
                     EventDispatcher.TriggerEvent(Welrovo.Util.Events.UIEvents.RefreshEquip);
@@ -55,11 +86,10 @@
                 }
                 else
                 {
-                    // A role id already in the map is overwritten in place; an unknown id is
-                    // inserted and only the general RefreshMercenary event fires for it.
-                    if (ServerDataManager.instance.hasRoleInfoById(roleInfo.RoleId))
+                    // An entry that was inserted as a new role gets only the general
+                    // RefreshMercenary event.
+                    if (!isNewRole[i])
                     {
-                        ServerDataManager.instance.mUserRoleInfoMap[roleInfo.RoleId] = roleInfo;
                         // IsReqJoin suppresses exactly one RefreshMercenaryInfo event and is then
                         // cleared, so the next update for any role fires it again.
                         if (UI_wujiang1_win.IsReqJoin)
@@ -77,13 +107,20 @@
                             UI_WuJiangShengXing_win.IsRefreshSkillForUpgrade = false;
                             ReplaceSkillPage.instance.RefreshMercenarySkill(roleInfo.RoleId);
                         }
-                        EventDispatcher.TriggerEvent(Welrovo.Util.Events.UIEvents.onEquipRet);
+                        if (!equipRetNotified)
+                        {
+                            equipRetNotified = true;
+                            EventDispatcher.TriggerEvent(Welrovo.Util.Events.UIEvents.onEquipRet);
+                        }
                         EventDispatcher.TriggerEvent<int>(Welrovo.Util.Events.UIEvents.Mercenary.RefreshUpgradeMercenaryInfo, roleInfo.RoleId);
                     }
                     else
                     {
-                        ServerDataManager.instance.insertRoleInfoInMap(roleInfo);
-                        EventDispatcher.TriggerEvent(Welrovo.Util.Events.UIEvents.Mercenary.RefreshMercenary);
+                        if (!newRoleNotified)
+                        {
+                            newRoleNotified = true;
+                            EventDispatcher.TriggerEvent(Welrovo.Util.Events.UIEvents.Mercenary.RefreshMercenary);
+                        }
                     }
 
                     // Runs for both updated and newly inserted roles.
